The theme can be saved, loaded and reset as a whole, but only brushes can be listed and changed by name at run time. A theme editor has no way to show or adjust a single dimension or option short of loading a theme document. Callers should be able to read both sets through DimensionsList and OptionsList, and change one value through SetDimension and SetOption, which also take text and say whether the name exists. Listeners on StaticPropertyChanged should hear about all three lists after a load and also after a reset, which announces none itself today. SetBrush must behave as it does now.

The gap is one of symmetry. Theme values live in private static fields of three classes, Dimensions, Options and Brushes, and Reset treats them as equals by running Init on each. Editing by name exists for one only: SetBrush looks up its field in Brushes and nowhere else. For the other two classes there is neither a setter nor a list of what could be set.

Take a double field m_ButtonWidth in Dimensions that holds 80. Today the nearest call is SetBrush, which takes a Brush and searches Brushes, so it cannot reach that field at all. The remaining route is to build a theme document with a Dimensions element and pass it to Deserialize, which is a lot of machinery for one number. With the new members, SetDimension("ButtonWidth", 96.0) stores 96 and returns true, and the next read of DimensionsList has 96 under ButtonWidth.

The lists come first, because an editor needs to know the names before it can set anything. DimensionsList and OptionsList each return a new dictionary on every read, keyed by the field name without its first two characters, which is the convention the header describes. The values are typed as object, since the fields of these classes need not share one type the way brushes do. I keep null values in, because an option that is currently unset is still something an editor wants to offer.

I want every listed key to be accepted by the matching setter. The lists therefore take only fields that begin with m_ and are neither constant nor readonly, and the setters apply the same test. An event's backing field has no such prefix, so it drops out without being named. This rule is for the new members only; I leave the choice of fields that get saved and loaded alone, because tightening it could alter existing theme documents.

For the setters I considered one public method taking a class name and a value name. It would be shorter, but it turns a mistyped section into a run-time matter, and it does not match SetBrush. Two thin public methods over one private worker keep the calls readable and the logic in one place. They return a bool, because an editor working from a name in a text file or a grid wants to know that the name was not found. SetBrush stays void and still ignores an unknown name.

Value types are where dimensions differ from brushes. A parameter of type object lets anything in, and an editor most often holds text. So the worker converts before it writes: a value already of the field's type passes through, then the type's own TypeConverter is asked, and after that Convert.ChangeType handles plain numeric changes. SetDimension("ButtonWidth", "120.5") gives 120.5, and SetDimension("ButtonWidth", 96) with an int gives 96.0.

Conversion uses the invariant culture. A theme value typed as 120.5 should mean the same on a machine whose decimal separator is a comma. The price is that "120,5" is refused for a double field, which I prefer to a silent guess. An editor that accepts local formats can parse the text itself and pass the double.

A value that cannot be converted raises an exception to the caller. The loading code traces a bad value and moves on, which suits a document with many fields, but a single explicit call should not fail quietly. Since conversion happens before the field is touched, the old value survives: after SetDimension("ButtonWidth", "wide") the field still holds 80. Null needs its own check, since a double has no null; I raise ArgumentNullException there and let null through for fields that can hold it.

One consequence of Convert.ChangeType deserves a mention: a fraction given to a whole-number field is rounded rather than refused. That follows the library's usual rules, and I do not think it justifies a conversion table of our own. Whether a number makes sense as a size, such as a negative width, is also not judged here.

Notification needs care. The comment in the loading code says that Dimensions and Options change silently, and I have no basis for calling a notifier on those classes, so I raise the event that CurrentTheme itself owns, with the name of the list that changed. A view bound to DimensionsList can then read it again. Controls that read Dimensions directly are probably no better informed than after a load today, and that remains a matter for those classes.

If the converted value equals the present one, the setter returns true but raises nothing. A listener that rereads the list and writes the same value back would otherwise go round in circles. SetBrush does not have this check, and I do not add it there, because its callers may count on a notification for every call.

Whole-theme operations have to speak for the new lists as well. After its last section Deserialize raises BrushesList only, so a view on dimensions would go stale on every load. Reset raises nothing itself after the three Init calls, and its own comment says that two of them are silent. Both now finish by announcing DimensionsList, OptionsList and BrushesList through one small helper. The extra names after a load, and all three after a reset, are visible to anyone subscribed to StaticPropertyChanged, so they belong in the request. A handler that filters on BrushesList simply reacts to a reset too.

SetBrush moves onto the same field lookup as the new setters. It already requires an exact, case-sensitive match on m_ plus the name, and GetField with the same binding flags gives that without the loop. The order of its effects is kept: write the field, notify Brushes, then update m_BrushesList if that dictionary exists. Its signature is untouched, so existing calls compile as they are, and the header comment has to stop speaking of four public members.

A test should pin down that each key in DimensionsList and OptionsList can be written back with its own value, returning true and raising no event. It should check one change by typed value and one by text under a comma-decimal culture, the false result for an unknown name, and that a failed conversion leaves the field alone. For notifications, it should count one list event per real change and one for each of the three lists after Deserialize and after Reset. As the fields are static, each test needs to call Reset when it ends.

@@ -3,14 +3,18 @@
  * and Brushes classes, reaching them by reflection. Serialize builds a Theme document with one
  * element per class and one child per field, each wrapping XmlSerializer output. Deserialize walks
  * the same shape, finds each class from its element name and writes the values back into the
- * fields. Field names lose their first two characters to form element and brush names, so all four
- * public members depend on the m_ prefix.
+ * fields. DimensionsList, OptionsList and BrushesList show the current values by name, and
+ * SetDimension, SetOption and SetBrush change one of them. Field names lose their first two
+ * characters to form element and value names, so saving, loading, the lists and the setters all
+ * depend on the m_ prefix.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Windows.Media;
 using System.Xml;
 using System.Xml.Serialization;
@@ -29,6 +33,30 @@
         /// extra types and each construction generates new code.
         /// </summary>
         static readonly Dictionary<string, XmlSerializer> m_Serializers = new Dictionary<string, XmlSerializer>();
+
+        /// <summary>
+        /// Prefix of every field that holds a theme value; names shown to callers come without it.
+        /// </summary>
+        const string FieldPrefix = "m_";
+        const BindingFlags FieldFlags = BindingFlags.Static | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Finds the field behind a value name, or null when the type has none. The match is exact
+        /// and case-sensitive.
+        /// </summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            return type.GetField(FieldPrefix + name, FieldFlags);
+        }
+
+        /// <summary>
+        /// Tells whether a field can be listed and set by name; constants and readonly fields
+        /// cannot.
+        /// </summary>
+        static bool IsEditable(FieldInfo fld)
+        {
+            return fld.Name.StartsWith(FieldPrefix, StringComparison.Ordinal) && !fld.IsLiteral && !fld.IsInitOnly;
+        }
 
         static XmlSerializer GetSerializer(Type type, Type[] extra)
         {
@@ -118,9 +146,9 @@
                 {
                     Deserialize(node);
                 }
-                // Raised once after all sections so listeners rebuild the brush list from the new
+                // Raised once after all sections so listeners rebuild the lists from the new
                 // values.
-                NotifyStaticPropertyChanged("BrushesList");
+                NotifyListsChanged();
             }
         }
 
@@ -153,7 +181,8 @@
                                     var v = xs.Deserialize(reader);
                                     fld.SetValue(null, v);
                                     // Only Brushes fields raise a per-field notification;
-                                    // Dimensions and Options values change silently.
+                                    // Dimensions and Options values are announced through their
+                                    // lists once all sections are loaded.
                                     if(brushes) Brushes.NotifyStaticPropertyChanged(fld.Name.Substring(2));
                                 }
                                 catch (Exception exc)
@@ -175,6 +204,42 @@
 
         #endregion Serialization
 
+        /// <summary>
+        /// Current dimensions by name. Each read builds a new dictionary; use SetDimension to
+        /// change a value.
+        /// </summary>
+        public static IDictionary<string, object> DimensionsList
+        {
+            get { return GetValues(typeof(Dimensions)); }
+        }
+
+        /// <summary>
+        /// Current options by name. Each read builds a new dictionary; use SetOption to change a
+        /// value.
+        /// </summary>
+        public static IDictionary<string, object> OptionsList
+        {
+            get { return GetValues(typeof(Options)); }
+        }
+
+        static IDictionary<string, object> GetValues(Type type)
+        {
+            Dictionary<string, object> dico = new Dictionary<string, object>();
+            try
+            {
+                foreach (var fld in type.GetFields(FieldFlags))
+                {
+                    // Null values are kept, so that an unset value can still be found by name.
+                    if (IsEditable(fld)) dico.Add(fld.Name.Substring(FieldPrefix.Length), fld.GetValue(null));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
+            return dico;
+        }
+
         public static IDictionary<string, Brush> BrushesList
         {
             get
@@ -202,32 +267,77 @@
 
         public static void SetBrush(string name, Brush value)
         {
-            var type = Type.GetType(typeof(CurrentTheme).Namespace + ".Brushes", false, true);
-            foreach (var fld in type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
-            {
-                // Exact, case-sensitive match on the prefixed field name; an unknown name changes
-                // nothing.
-                if (fld.Name.Equals("m_" + name))
-                {
-                    fld.SetValue(null, value);
-                    Brushes.NotifyStaticPropertyChanged(name);
-                    if (m_BrushesList != null)
-                        m_BrushesList[name] = value;
-                    break;
-                }
-            }
-
+            var fld = FindField(typeof(Brushes), name);
+            // An unknown name changes nothing.
+            if (fld == null) return;
+            fld.SetValue(null, value);
+            Brushes.NotifyStaticPropertyChanged(name);
+            if (m_BrushesList != null)
+                m_BrushesList[name] = value;
+        }
+
+        /// <summary>
+        /// Changes one dimension. Text and other convertible values are converted to the type of
+        /// the dimension with the invariant culture; a value that does not convert throws.
+        /// </summary>
+        /// <returns>False when no dimension has that name.</returns>
+        public static bool SetDimension(string name, object value)
+        {
+            return SetValue(typeof(Dimensions), name, value, "DimensionsList");
+        }
+
+        /// <summary>
+        /// Changes one option, converting the value as SetDimension does.
+        /// </summary>
+        /// <returns>False when no option has that name.</returns>
+        public static bool SetOption(string name, object value)
+        {
+            return SetValue(typeof(Options), name, value, "OptionsList");
+        }
+
+        static bool SetValue(Type type, string name, object value, string listName)
+        {
+            var fld = FindField(type, name);
+            if (fld == null || !IsEditable(fld)) return false;
+            // Converted before the field is touched, so a value that does not fit leaves the
+            // current one in place.
+            var v = ConvertValue(value, fld.FieldType);
+            // An equal value raises nothing, so a listener that writes back what it has just read
+            // does not loop.
+            if (!object.Equals(fld.GetValue(null), v))
+            {
+                fld.SetValue(null, v);
+                NotifyStaticPropertyChanged(listName);
+            }
+            return true;
+        }
+
+        static object ConvertValue(object value, Type target)
+        {
+            if (value == null)
+            {
+                if (target.IsValueType && Nullable.GetUnderlyingType(target) == null)
+                    throw new ArgumentNullException("value");
+                return null;
+            }
+            if (target.IsInstanceOfType(value)) return value;
+            var converter = TypeDescriptor.GetConverter(target);
+            if (converter.CanConvertFrom(value.GetType()))
+                return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+            // Number converters accept text only, so an int for a double field ends up here.
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Restores defaults by rerunning each Init; Dimensions.Init and Options.Init raise no
-        /// change notification.
+        /// change notification, so the lists are announced here once all three have run.
         /// </summary>
         public static void Reset()
         {
             Dimensions.Init();
             Options.Init();
             Brushes.Init();
+            NotifyListsChanged();
         }
 
         #region StaticNotifyPropertyChangedEvent
@@ -247,6 +357,16 @@
             if (StaticPropertyChanged != null)
                 StaticPropertyChanged(null, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces all three lists, for changes that may touch any part of the theme.
+        /// </summary>
+        static void NotifyListsChanged()
+        {
+            NotifyStaticPropertyChanged("DimensionsList");
+            NotifyStaticPropertyChanged("OptionsList");
+            NotifyStaticPropertyChanged("BrushesList");
+        }
         #endregion StaticNotifyPropertyChangedEvent
 
     }
